The priority queue only reports its total size. A caller cannot ask how many items wait at one priority level, or which level the next Dequeue will take from. The five level queues are protected, so only subclasses can see this, and everyone else has to drain the queue to find out. On top of that, an empty Dequeue returns default(T), which can look like a real item. Public callers should be able to read per-level counts and the level of the next item, with an empty queue clearly told apart from a stored item.

Today the class keeps five Queue<T> fields, one per level, and exposes only their combined Count. Enqueue routes an item with a switch over Priority. Dequeue and Peek each run the same five checks, from immediatePriorityQueue down to lowPriorityQueue, and return default(T) when everything is empty. The fields are protected, so the breakdown by level exists inside the object but cannot be reached from outside without subclassing.

That leaves two questions that come up naturally for a queue with fixed levels and that no caller can answer. The first is how many items are waiting at one level. A scheduler might want to know whether any Urgent work is pending before it decides how much to do in a frame. The second is which level the next item comes from. Peek shows the item but not its priority, and Dequeue with an empty queue hands back default(T). The comment in Dequeue already admits that for value types this cannot be told apart from a stored default, and it tells callers to check Count first.

I want two read-only additions. CountAt(Priority) gives the size of a single level. NextPriority is a Priority? that names the level the next Dequeue or Peek will serve, and is null when the queue is empty. Using a nullable enum gives an honest "nothing there" that no stored item can imitate. Priority must be an enum for the existing switch to have constant case labels, so Priority? is valid.

The file already routes a priority to its queue in Enqueue's switch. CountAt needs the same routing, and writing a second switch would let the two drift apart. So I am pulling the mapping into a private GetLevel(Priority) that returns the matching Queue<T>, or null for a value that matches none of the five cases. Enqueue then becomes a GetLevel call followed by a null check. That keeps today's behaviour: an out-of-range value such as (Priority)42 is still silently not stored, exactly as the comment describes, and the comment is reworded to say that GetLevel yields no queue for such a value. CountAt answers 0 for the same value, which is consistent with the fact that nothing can ever have been stored there.

For NextPriority I considered a bool-returning method with an out parameter. The nullable property reads better at call sites and does not add a second calling pattern for something that is only a query. I also considered exposing GetLevel, or making the fields public. That would hand callers the mutable queues and let them reorder or drain levels behind the class's back, which defeats the point of the class. The new members only report; they never hand out a queue.

Once NextPriority exists, it holds the same five-step scan that Dequeue and Peek each write out. Leaving three copies of the scan would invite exactly the inconsistency that NextPriority is meant to rule out: a caller reads NextPriority as High, and then Dequeue takes from somewhere else. So Dequeue and Peek both read NextPriority and, if it has a value, call Dequeue or Peek on GetLevel of that value. Otherwise they return default(T) as before. GetLevel never returns null for a value that NextPriority produces, because NextPriority only ever returns one of the five named levels.

Behaviour for existing callers stays the same. The asset bundle updater fills a PriorityQueue<DisplayBundle> at High and Normal, loops from Count down to 1, and calls Dequeue each time. Count is untouched. Dequeue still serves Immediate, Urgent, High, Normal and Low in that order, FIFO within a level. Contains and Clear do not change. The empty-queue result of Dequeue and Peek is still default(T) and not an exception; only the comment changes, so that it points at NextPriority as well as Count.

Here is a concrete case. Enqueue a at Low, then b at High. Today Count is 2, Peek returns b, and nothing public says that b is High or that exactly one item sits at Low. With the new members, NextPriority is High, CountAt(Priority.High) is 1, CountAt(Priority.Low) is 1 and CountAt(Priority.Urgent) is 0. After one Dequeue returns b, NextPriority becomes Low. After a second Dequeue returns a, NextPriority is null. A third Dequeue still returns default(T), and the caller now has a way to tell this from a real item without comparing counts.

A second case: Enqueue(x, (Priority)42). Under the present switch nothing matches, so x is dropped and Count stays 0. Under the new lines GetLevel returns null, Enqueue skips the store, Count stays 0, CountAt((Priority)42) is 0 and NextPriority is null. The outcome is the same, and it can now also be seen per level.

Edge cases are few. NextPriority walks the counts every time it is read, just as Dequeue did, so there is no cached state that could go stale after Clear or after a subclass drains a protected queue directly. Because it reads the live Count of each field, anything a subclass does to a level shows up at once. With reference types, default(T) was already null and ambiguous in the same way for a stored null. NextPriority settles that case too.

The header comment changes as well. It says that Dequeue and Peek scan from immediate to low, and that Count, Contains and Clear act on all five queues together. It should now say that Dequeue and Peek take from the level NextPriority reports, and that CountAt looks at a single level. Otherwise a reader of the summary would not learn that the new members exist or how the order is decided.

Tests should pin down several things. NextPriority returns each of the five levels when only that level is filled, and the highest filled level when several are. It is null on a new queue and after Clear. Dequeue and Peek return the same item as before in mixed sequences, including FIFO order among equal priorities, as in the documented example where b and c at High come out before a at Low. CountAt for every level, including an out-of-range value, matches what was enqueued, and the five CountAt results always add up to Count. Peek must not change NextPriority or any CountAt result, and Dequeue must lower CountAt of exactly the level that NextPriority named just before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds items in five FIFO queues, one per priority level, and serves them strictly from the
- * highest non-empty level down. Enqueue routes an item by its Priority, and Dequeue and Peek scan
- * from immediate to low. Count, Contains and Clear act on all five queues together. Nothing
- * reorders items inside a level, so equal-priority items leave in insertion order.
+ * highest non-empty level down. Enqueue routes an item by its Priority, and Dequeue and Peek take
+ * from the level NextPriority reports, scanning from immediate to low. Count, Contains and Clear
+ * act on all five queues together, while CountAt reports a single level. Nothing reorders items
+ * inside a level, so equal-priority items leave in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             this.immediatePriorityQueue = new Queue<T>();
         }
 
+        /// <summary>
+        /// Maps a priority to the queue that holds its items. A value that matches none of the
+        /// five levels yields null.
+        /// </summary>
+        private Queue<T> GetLevel(Priority priority)
+        {
+            switch (priority)
+            {
+                case Priority.Low:
+                    return this.lowPriorityQueue;
+                case Priority.Normal:
+                    return this.normalPriorityQueue;
+                case Priority.High:
+                    return this.highPriorityQueue;
+                case Priority.Urgent:
+                    return this.urgentPriorityQueue;
+                case Priority.Immediate:
+                    return this.immediatePriorityQueue;
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Sum of all five levels.
@@ -43,6 +67,38 @@
             get
             {
                 return (this.immediatePriorityQueue.Count + this.urgentPriorityQueue.Count + this.highPriorityQueue.Count + this.normalPriorityQueue.Count + this.lowPriorityQueue.Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of items waiting at one level. A value that matches none of the five levels
+        /// holds nothing, so it counts as 0.
+        /// </summary>
+        public int CountAt(Priority priority)
+        {
+            Queue<T> level = this.GetLevel(priority);
+            return (level != null) ? level.Count : 0;
+        }
+
+        /// <summary>
+        /// Level the next Dequeue or Peek takes from, or null when the queue is empty. Unlike the
+        /// default(T) from an empty Dequeue, null here cannot be mistaken for a stored item.
+        /// </summary>
+        public Priority? NextPriority
+        {
+            get
+            {
+                if (this.immediatePriorityQueue.Count > 0)
+                    return Priority.Immediate;
+                if (this.urgentPriorityQueue.Count > 0)
+                    return Priority.Urgent;
+                if (this.highPriorityQueue.Count > 0)
+                    return Priority.High;
+                if (this.normalPriorityQueue.Count > 0)
+                    return Priority.Normal;
+                if (this.lowPriorityQueue.Count > 0)
+                    return Priority.Low;
+                return null;
             }
         }
 
@@ -76,26 +132,11 @@
 
         public void Enqueue(T obj, Priority priority)
         {
-            // A value that matches none of the five cases falls through the switch, and the item
-            // is not stored.
-            switch (priority)
-            {
-                case Priority.Low:
-                    this.lowPriorityQueue.Enqueue(obj);
-                    break;
-                case Priority.Normal:
-                    this.normalPriorityQueue.Enqueue(obj);
-                    break;
-                case Priority.High:
-                    this.highPriorityQueue.Enqueue(obj);
-                    break;
-                case Priority.Urgent:
-                    this.urgentPriorityQueue.Enqueue(obj);
-                    break;
-                case Priority.Immediate:
-                    this.immediatePriorityQueue.Enqueue(obj);
-                    break;
-            }
+            // A value that matches none of the five levels gets no queue from GetLevel, and the
+            // item is not stored.
+            Queue<T> level = this.GetLevel(priority);
+            if (level != null)
+                level.Enqueue(obj);
         }
 
         /// <summary>
@@ -103,18 +144,11 @@
         /// </summary>
         public T Dequeue()
         {
-            if (this.immediatePriorityQueue.Count > 0)
-                return this.immediatePriorityQueue.Dequeue();
-            if (this.urgentPriorityQueue.Count > 0)
-                return this.urgentPriorityQueue.Dequeue();
-            if (this.highPriorityQueue.Count > 0)
-                return this.highPriorityQueue.Dequeue();
-            if (this.normalPriorityQueue.Count > 0)
-                return this.normalPriorityQueue.Dequeue();
-            if (this.lowPriorityQueue.Count > 0)
-                return this.lowPriorityQueue.Dequeue();
+            Priority? next = this.NextPriority;
+            if (next.HasValue)
+                return this.GetLevel(next.Value).Dequeue();
             // An empty queue yields default(T) instead of throwing. For value types this cannot be
-            // told apart from a stored default, so check Count first.
+            // told apart from a stored default, so check Count or NextPriority first.
             return default(T);
         }
 
@@ -124,16 +158,9 @@
         /// </summary>
         public T Peek()
         {
-            if (this.immediatePriorityQueue.Count > 0)
-                return this.immediatePriorityQueue.Peek();
-            if (this.urgentPriorityQueue.Count > 0)
-                return this.urgentPriorityQueue.Peek();
-            if (this.highPriorityQueue.Count > 0)
-                return this.highPriorityQueue.Peek();
-            if (this.normalPriorityQueue.Count > 0)
-                return this.normalPriorityQueue.Peek();
-            if (this.lowPriorityQueue.Count > 0)
-                return this.lowPriorityQueue.Peek();
+            Priority? next = this.NextPriority;
+            if (next.HasValue)
+                return this.GetLevel(next.Value).Peek();
             return default(T);
         }
     }
